A token endpoint may answer a successful login without issuing a refresh token. Today that turns a good login into an error: always for the token login, and for password and MFA logins whenever the refresh token would have been saved. The user is refused although the access token is already in place.

Such a login should succeed. A token login should keep the refresh token already in storage and report it as stored. A password or MFA login should report that none was stored. The omission should be logged. Replies that do carry a refresh token must behave as before.

The refresh token matters in three places. The password and MFA logins save it on success when the user's biometric preference is still Pending and the storage is in a suitable state, and the token login saves it on every success. All three hand response.RefreshToken straight to EnableBiometricLogin without asking whether the reply contains one.

EnableBiometricLogin is strict about its argument. Its own documentation says that a null or empty token throws before anything is stored, and that the exception lands in the login method's catch and replaces the result with an error. That strictness is right for a caller who asks for biometric login to be enabled. It is wrong as a consequence of a login the server has just accepted.

In OAuth the refresh token is an optional part of a successful token reply. On the refresh grant in particular, a server that does not rotate tokens leaves it out, and the client is expected to go on using the one it has. The present code treats rotation as mandatory, so it only works against endpoints that issue a new token every time.

The order of the steps makes the failure awkward as well as wrong. In the success branches StoreAuthorizationHeader runs first, and the password and token routes also pass on the trust token before the refresh token is touched. When the refresh token is missing, the access token has been kept and the caller is still told that the login failed.

Take a token login whose reply has an access token and a null RefreshToken. Under the present lines the header is stored, the trust token is updated, EnableBiometricLogin throws and the caller gets a converted exception. Under the new lines the first two steps are the same, nothing is written to the refresh token item, the status stays Success and IsRefreshTokenStored is true.

Now take a password login with the preference Pending, the storage Configurable and RefreshToken empty. At present that also ends as an error. With the new lines it ends as Success with IsRefreshTokenStored false. If the same reply carries "r1" instead, both versions call EnableBiometricLogin with "r1" and set the flag from whether the returned result has an error.

The flag needs a different answer on the two kinds of route. After a token login the token that was just exchanged came out of storage, and a server that sends no replacement probably expects it to be used again, so reporting true is accurate. After a password or MFA login nothing has been saved by this login, so false is the honest value, even if an older token happens to be there.

That older token is a real possibility. UnknownError is one of the two states that allow saving, and GetBiometricStatus also falls through to it when working storage already holds a token. I leave the existing item alone in that case. Deleting it would be a new side effect of a password login, and claiming it as this login's token would say more than the code knows.

I considered relaxing EnableBiometricLogin so that it returns quietly for an empty token. It is public, though, and other code probably relies on it to refuse a bad argument; a silent success there would claim that biometric login is enabled when nothing was written. Returning an error result would not serve the token route either, because IsRefreshTokenStored would become false while a usable token is still stored. The decision belongs in the login flow, which knows what the reply means.

The password and MFA routes hold the same block today: read the status, read the user decisions, test both, save, set the flag. Adding the missing-token rule twice would invite the copies to drift, so I move the block into one private method, StoreRefreshTokenAfterCredentialLogin. The choice between saving and skipping sits in a second one, SaveIssuedRefreshToken, which the token route uses directly because it has no Pending check. Its second argument says whether the route can count on a usable token already stored, which is the only difference between the routes inside that method.

The conditions themselves do not move. The status is still read before the user decisions, a preference other than Pending still skips the save, and so does any state other than UnknownError or Configurable. In those cases IsRefreshTokenStored keeps the value the factory gave it, exactly as now. I test for missing with string.IsNullOrEmpty, since null and empty are the two values EnableBiometricLogin documents as throwing.

Since this situation stops being an error, it would otherwise leave no trace. One log message in SaveIssuedRefreshToken records that a successful reply carried no refresh token, so somebody wondering why biometric login was never set up has something to find. It contains no token value. Several comments also need correcting, above all the one saying that the stored token follows each successful exchange and the one on EnableBiometricLogin about the exception reaching a login method.

For callers the surface stays put. The container registers OAuthLoginService as the implementation of IOAuthLoginService, and neither the constructor nor any public signature has to change, so that registration resolves as before. What callers can notice is a Success where there was an error, together with the flag. A screen that reads IsRefreshTokenStored as "offer biometric login" probably does the right thing with both values, but that is worth checking.

Tests should pin the token route with a null and with an empty RefreshToken: status Success, flag true, no CreateOrUpdate on the storage. The password and MFA routes need the same replies with a Pending preference and Configurable storage, expecting Success and false, plus one case with a different preference where the factory's flag is untouched. A reply with a token should still be saved on all three routes, and a storage write that throws should still give Success with the flag false. Finally, calling EnableBiometricLogin directly with an empty token should still throw, so that the leniency stays in the login flow.

@@ -7,7 +7,9 @@
  * is kept as a shared "Bearer" Authorization header in the header store, which
  * IsAccessTokenExpired reads back later. The refresh token is kept under one fixed secure-storage
  * item, which GetBiometricStatus checks and the token login reads. It is written only after a
- * successful login, so a token login works only after such a login has stored one. Each login
+ * successful login, so a token login works only after such a login has stored one. The endpoint
+ * may leave the refresh token out of a successful reply: a token login then keeps the stored one,
+ * and a password or MFA login completes without storing any. Each login
  * method turns a caught exception into an error result instead of throwing, and tags its
  * performance tracker with either the error tag or the final status.
  */
@@ -218,7 +220,9 @@
 
                 // The try covers sending, processing and the follow-up storage steps, so a failure
                 // in any of them, including in EnableBiometricLogin, replaces the whole result
-                // with a converted exception.
+                // with a converted exception. A successful reply without a refresh token is not
+                // such a failure: it never reaches EnableBiometricLogin, and the login stays
+                // successful.
                 try
                 {
                     // Besides every success code, Forbidden, NotFound and Unauthorized are listed
@@ -248,20 +252,9 @@
                         case AuthenticationStatus.Success:
                             StoreAuthorizationHeader(response.AccessToken);
                             _trustedDeviceService.UpdateTrustToken(response.TrustToken);
-                            var bioState = GetBiometricStatus();
-                            var userDecisions = await _userDecisionsRepository.Get<UserDecisions>();
-                            // The refresh token is saved only while the user's preference is still
-                            // Pending and the storage reports UnknownError or Configurable. For
-                            // example, a SecurityStorageLockOut status or a non-Pending preference
-                            // skips the save, and IsRefreshTokenStored keeps the value the factory
-                            // gave it.
-                            if (userDecisions.BiometricsLoginPreference == BiometricsLoginPreference.Pending && (bioState == BiometricStatus.UnknownError || bioState == BiometricStatus.Configurable))
-                            {
-                                ServiceResult biometricReponse = await EnableBiometricLogin(response.RefreshToken);
-                                // True when the returned result carries no error; the
-                                // null-conditional also counts a null result as stored.
-                                authenticationResult.ResultData.IsRefreshTokenStored = biometricReponse?.Error == null;
-                            }
+                            // Saves the refresh token under the Pending rule, and copes with a
+                            // reply that carries none.
+                            await StoreRefreshTokenAfterCredentialLogin(response.RefreshToken, authenticationResult);
                             break;
                     }
 
@@ -336,13 +329,7 @@
                     if (authenticationResult.ResultData.Status == AuthenticationStatus.Success)
                     {
                         StoreAuthorizationHeader(response.AccessToken);
-                        var bioState = GetBiometricStatus();
-                        var userDecisions = await _userDecisionsRepository.Get<UserDecisions>();
-                        if (userDecisions.BiometricsLoginPreference == BiometricsLoginPreference.Pending && (bioState == BiometricStatus.UnknownError || bioState == BiometricStatus.Configurable))
-                        {
-                            ServiceResult biometricResponse = await EnableBiometricLogin(response.RefreshToken);
-                            authenticationResult.ResultData.IsRefreshTokenStored = biometricResponse?.Error == null;
-                        }
+                        await StoreRefreshTokenAfterCredentialLogin(response.RefreshToken, authenticationResult);
                     }
 
                     httpRequest.Dispose();
@@ -420,14 +407,15 @@
                                 case AuthenticationStatus.MfaRequired:
                                     StoreAuthorizationHeader(response.AccessToken);
                                     break;
-                                // On success the refresh token from the reply is stored again
-                                // without the Pending-preference check used by the other routes,
-                                // so the stored token follows each successful exchange.
+                                // On success a refresh token in the reply replaces the stored one
+                                // without the Pending-preference check used by the other routes.
+                                // An endpoint that does not rotate refresh tokens sends none; the
+                                // token just exchanged was read from storage and stays there for
+                                // the next token login, so it is still reported as stored.
                                 case AuthenticationStatus.Success:
                                     StoreAuthorizationHeader(response.AccessToken);
                                     _trustedDeviceService.UpdateTrustToken(response.TrustToken);
-                                    ServiceResult biometricResponse = await EnableBiometricLogin(response.RefreshToken);
-                                    authenticationResult.ResultData.IsRefreshTokenStored = biometricResponse?.Error == null;
+                                    authenticationResult.ResultData.IsRefreshTokenStored = await SaveIssuedRefreshToken(response.RefreshToken, hasUsableStoredToken: true);
                                     break;
                                 // An unknown user deletes the stored refresh token. With working
                                 // storage, GetBiometricStatus then reports Configurable instead of
@@ -515,9 +503,9 @@
 
         /// <summary>
         /// Stores the refresh token under the item name that GetBiometricStatus checks and the
-        /// token login reads. A null or empty token throws before anything is stored; when this is
-        /// called from a login method, that exception lands in the caller's catch and replaces its
-        /// result with an error.
+        /// token login reads. A null or empty token throws before anything is stored. The login
+        /// methods do not run into that exception, because they come here through
+        /// SaveIssuedRefreshToken, which skips the call when the reply holds no refresh token.
         /// </summary>
         public async Task<ServiceResult> EnableBiometricLogin(string refreshToken)
         {
@@ -614,6 +602,52 @@
         private bool IsBiometricsAvailable => _secureStorage.IsUserPresenceStorageAvailable && _secureStorage.IsUserPresenceStorageOperational;
 
         /// <summary>
+        /// Refresh-token step shared by successful password and MFA logins. The token is saved only
+        /// while the user's preference is still Pending and the storage reports UnknownError or
+        /// Configurable. For example, a SecurityStorageLockOut status or a non-Pending preference
+        /// skips the save, and IsRefreshTokenStored keeps the value the factory gave it.
+        /// </summary>
+        private async Task StoreRefreshTokenAfterCredentialLogin(string issuedRefreshToken,
+                                                                 ServiceResult<OAuthAuthenticationResult> authenticationResult)
+        {
+            var bioState = GetBiometricStatus();
+            var userDecisions = await _userDecisionsRepository.Get<UserDecisions>();
+
+            bool isPreferencePending = userDecisions.BiometricsLoginPreference == BiometricsLoginPreference.Pending;
+            bool isStorageReady = bioState == BiometricStatus.UnknownError || bioState == BiometricStatus.Configurable;
+
+            if (!isPreferencePending || !isStorageReady)
+            {
+                return;
+            }
+
+            // An item left by an earlier login is neither removed nor counted here: without a
+            // refresh token in the reply, this login has stored none.
+            authenticationResult.ResultData.IsRefreshTokenStored = await SaveIssuedRefreshToken(issuedRefreshToken, hasUsableStoredToken: false);
+        }
+
+        /// <summary>
+        /// Saves the refresh token of a successful reply and returns the value to report as
+        /// IsRefreshTokenStored. The endpoint may omit the token; storage is then left untouched
+        /// and the answer is hasUsableStoredToken, which is true only for the token login, where
+        /// the exchanged token is still in storage.
+        /// </summary>
+        private async Task<bool> SaveIssuedRefreshToken(string issuedRefreshToken, bool hasUsableStoredToken)
+        {
+            if (string.IsNullOrEmpty(issuedRefreshToken))
+            {
+                Logger.Log("Successful login reply contains no refresh token", nameof(SaveIssuedRefreshToken));
+                return hasUsableStoredToken;
+            }
+
+            ServiceResult biometricResponse = await EnableBiometricLogin(issuedRefreshToken);
+
+            // True when the returned result carries no error; the null-conditional also counts a
+            // null result as stored.
+            return biometricResponse?.Error == null;
+        }
+
+        /// <summary>
         /// Reads the trust token at software key level. Any read exception is logged and turned
         /// into an empty string, so the password and token logins continue and send an empty trust
         /// token.
